The settings converter and the two versioned settings classes each hold the version numbers 1 and 2 separately. Only comments ask that they match, and nothing checks it. If a class's number is changed, or a new version is copied from an old one and keeps its number, the reader can silently pick the wrong model. The match should be enforced when the code is built, and the stored format should stay the same.

Today `GetVersionedModel` switches on the literals 1 and 2 and returns `BaseMemorySettingsV1` or `BaseMemorySettingsV2`. Each of those classes keeps its own `private static readonly int VERSION` and passes it to the base constructor. The two sets of numbers are written twice by hand. Both `VERSION` declarations carry the comment "This number has to match the case in the converter that creates this class", and that comment is the only thing keeping them aligned. That is the weakness. The version in the file decides which class is built, and the class then carries its own number. If the two disagree, the model identity and the file identity drift apart without any error.

A realistic way this goes wrong is the next schema change. Someone copies `BaseMemorySettingsV2` to start a V3, adds `case 3:` in the converter, and forgets to change the copied `VERSION = 2`. Nothing fails to compile. A version 3 file builds a V3 object that reports itself as version 2. Whatever the versioned base class does with that number probably behaves differently from what the file said. The same happens in reverse if someone renumbers a class constant and leaves the literal case alone.

My plan is to make `VERSION` an `internal const int` in each model class and use those constants as the case labels: `case BaseMemorySettingsV1.VERSION:` and `case BaseMemorySettingsV2.VERSION:`. After that there is only one source for each number. As a bonus, the C# compiler rejects duplicate case labels. The copied-and-forgotten V3 above would then fail to build, because two case labels would both equal 2. A runtime check in the constructor would catch the mismatch only when a file of that version is actually read, which is later and rarer. Case labels must be compile-time constants, so `static readonly` cannot stay. `internal` is enough, because the converter lives in the same assembly and both classes are already internal. Baking a const into call sites is harmless here, since nothing outside the assembly can reference it. The base constructor calls `base(VERSION)` keep compiling unchanged.

The values do not change, so the stored format and every existing file read the same way. Take a document with version 1 and the enabled flag true. It still builds `BaseMemorySettingsV1` and upgrades through V2 to a model with enabled true and read-only false. A version 2 document with both flags true still yields a model with both true. Version 3 still reaches the default branch and throws from `GetUnknownVersionException`. The converter registered in the file storage's serializer settings is constructed exactly as before. The comments above each `VERSION` and above the switch need rewording, because they currently describe a manual matching rule that no longer exists.

A test should pin the mapping itself. Deserializing a version 1 document and a version 2 document should give the expected flags. An unknown version should still throw. It should also assert that `BaseMemorySettingsV1.VERSION` is 1 and `BaseMemorySettingsV2.VERSION` is 2, so that an accidental renumbering, which would now silently change what files are accepted, shows up as a failing test.

@@ -8,16 +8,18 @@
     internal class BaseMemorySettingsJsonConverter : VersionedJsonReadConverter<BaseMemorySettingsModel>
     {
         /// <summary>
-        /// Every version that is still readable needs a case here; a file with any other version
-        /// number throws.
+        /// Every version that is still readable needs a case here, labelled with that model's own
+        /// VERSION constant so the number read from the file and the number the model carries
+        /// cannot drift apart; two models sharing a number fail to compile. A file with any other
+        /// version number throws.
         /// </summary>
         protected override VersionedJsonModel<BaseMemorySettingsModel> GetVersionedModel(int modelVersion)
         {
             switch (modelVersion)
             {
-                case 1:
+                case BaseMemorySettingsV1.VERSION:
                     return new BaseMemorySettingsV1();
-                case 2:
+                case BaseMemorySettingsV2.VERSION:
                     return new BaseMemorySettingsV2();
                 default:
                     throw GetUnknownVersionException(modelVersion);
@@ -29,9 +31,10 @@
     internal class BaseMemorySettingsV1 : VersionedJsonModel<BaseMemorySettingsModel>
     {
         /// <summary>
-        /// This number has to match the case in the converter that creates this class.
+        /// Version number stored in V1 files. The converter uses this constant as its case label,
+        /// so it must never change once files with it exist.
         /// </summary>
-        private static readonly int VERSION = 1;
+        internal const int VERSION = 1;
 
         public BaseMemorySettingsV1()
             : base(VERSION)
@@ -64,9 +67,10 @@
     internal class BaseMemorySettingsV2 : VersionedJsonModel<BaseMemorySettingsModel>
     {
         /// <summary>
-        /// This number has to match the case in the converter that creates this class.
+        /// Version number stored in V2 files. The converter uses this constant as its case label,
+        /// so it must never change once files with it exist.
         /// </summary>
-        private static readonly int VERSION = 2;
+        internal const int VERSION = 2;
 
         public BaseMemorySettingsV2()
             : base(VERSION)
